EventToCommandBehavior tells a command that an event happened, but not what happened. The event's arguments are dropped, so a command hooked to a list tap cannot learn which item was tapped, and pages need code-behind for it. Let XAML choose what the command receives from the arguments: a property reached by a dotted path, the whole arguments object, or the result of a value converter, which should also get CommandParameter. A null along the path should give null, and a wrong property name should fail with a clear error. Behaviours that ask for none of this must keep sending CommandParameter.

OnEvent is the single point where a raised event turns into a command call. It receives the sender and an EventArgs, and it uses neither. It checks CanSend, checks that Command is not null, and then passes CommandParameter to both CanExecute and Execute. Whatever the view says about the event in its arguments ends there.

For a button-like event that is fine, because the fact of the event is the whole message. For most other events the arguments are the message. ItemTapped carries the tapped item, TextChanged carries the new text, ItemSelected carries the selection. CommandParameter is settled on the behaviour before the event, so it can only stand in for these if the page binds it to some property of the view that happens to hold the same value at that moment. Some events have no such property at all.

Take an Entry with EventName set to TextChanged and no CommandParameter, where the user's typing takes the text to "abc". Under the present lines the command sees CanExecute(null) and then Execute(null). It knows that something changed and has to find out elsewhere what. With the path NewTextValue the new lines give it CanExecute("abc") and Execute("abc"), and nothing else on the page has to cooperate.

I want two ways to pick the value, because they serve different needs. A dotted property path, EventArgsPath, covers the common case straight from XAML with no extra class. A converter, EventArgsConverter, covers anything that needs computing or reshaping, and IValueConverter is the type Xamarin.Forms pages already use for that. When both are set, the path runs first and the converter gets its result, so one converter can serve events whose arguments are shaped differently.

The alternative the code itself suggests is to make the parameter a virtual member, next to CanSend, and let subclasses override it. That would mean one subclass for every event someone cares about, which is the sort of per-page code this behaviour exists to avoid. Another is to send the EventArgs whenever CommandParameter is null. I reject that because a command that gets null today would suddenly get an object of a type it may not accept, and a CommandParameter whose binding yields null for a moment would switch modes silently.

So the new ways are strictly opt-in. If the path is null or empty and there is no converter, GetParameter returns CommandParameter, exactly the value OnEvent passes now. Both new properties have no default given, which leaves them null, so an existing use lands in that branch. The check variant that the header comment mentions should pick up the feature by inheritance, since it only supplies CanSend.

CommandParameter needs a defined role once the arguments supply the value. With a converter in place I hand it over as the converter's parameter argument, which lets a page combine a fixed value with the event's data and saves inventing a second parameter property. With a path alone there is nobody to give it to, so it is not used. That is worth saying in the documentation comment, because someone who sets both may expect CommandParameter to win.

The path walk starts at the arguments object and reads one public property per name, looking each up on the runtime type of the value in hand. The runtime type matters: OnEvent declares plain EventArgs, and an item held in the arguments is often declared as object. A lookup on declared types would find nothing useful. A single dot means the arguments object itself, as a lone dot means the source itself in a binding path, so the whole object can be sent without writing a converter that returns its input.

A null part way along is ordinary data and not a mistake. With ItemSelected and the path SelectedItem.Name, selecting an item whose Name is "Oak" sends "Oak", while clearing the selection leaves SelectedItem null and the walk returns null without trying to read Name. The present lines send CommandParameter in both cases, so the two raises look the same to the command. With null arriving, CanExecute can turn the cleared case down if the command has no use for it.

A wrong name is a mistake, and it should not look like null. If the path says Itm, there is no such property on the arguments and the walk throws an ArgumentException that names the part, the full path and the type it was looked up on. An empty part, as in a path with two dots in a row, ends the same way because no property has an empty name. Indexers are turned down too, since reading one needs an argument the path has no way to give.

That error appears when the event is raised and not when the behaviour is attached. Checking on attach is tempting, but only the declared argument type is known then, and an event may well pass a derived type with more properties. Later parts of the path depend on live objects anyway. Reading both settings at raise time also means that they can be bound or changed while the behaviour is attached, without any hook being redone.

The order inside OnEvent matters as well. CanSend and the null check on Command come first, as now, so a gated behaviour runs no converter and cannot fail on a path. The parameter is then worked out once and given to both CanExecute and Execute. A converter may build a new object on every call, and asking the command about one object and then running it with another would break what the comment on CanSend promises. The one theoretical difference for existing uses is that a CanExecute which itself changes CommandParameter no longer affects the Execute that follows, and that seems right under the same promise.

One risk remains on devices. Properties reached only by reflection may be stripped by the linker in release builds. The framework's own argument types are probably safe when the app uses them elsewhere, but the application's own models may need preserving. For the converter I pass object as the target type, since that is what a command takes, and the current UI culture.

Tests should pin the unset case first: with neither setting, CanExecute and Execute both get CommandParameter, null included. Then a one-part path, a two-part path with a null in the middle, the lone dot, a converter alone and a converter after a path, checking that the converter receives CommandParameter. A misspelt name should throw ArgumentException on raise, and with CanSend false a counting converter should record no calls. Last, a converter that returns a new object each time should show that CanExecute and Execute got the same instance.

@@ -3,10 +3,13 @@
  * unhook them on detach. The two validators keep a bindable IsValid in step with the entry's text.
  * They compute it once when attached and again on every TextChanged. The event-to-command
  * behaviour finds the named event by reflection and hooks a private method to it. Each time the
- * event is raised, that method forwards it to Command. A subclass can gate the sending through the
- * virtual CanSend, which the check variant binds to a property.
+ * event is raised, that method works out the parameter and forwards it to Command. The parameter is
+ * CommandParameter, or it comes from the event's arguments through a property path, a converter or
+ * both. A subclass can gate the sending through the virtual CanSend, which the check variant binds
+ * to a property.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Windows.Input;
@@ -97,8 +100,10 @@
     }
 
     /// <summary>
-    /// Runs Command with CommandParameter whenever the attached view raises the event named by
-    /// EventName. The behaviour takes the view's binding context so its bindings resolve there.
+    /// Runs Command whenever the attached view raises the event named by EventName. The command
+    /// gets CommandParameter, unless EventArgsPath or EventArgsConverter is set. Then it gets a
+    /// value taken from the event's arguments: the path is read first, and the converter is given
+    /// the result. The behaviour takes the view's binding context so its bindings resolve there.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -108,6 +113,10 @@
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsPathProperty =
+            BindableProperty.Create(nameof(EventArgsPath), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         View view;
         Delegate handler;
@@ -129,6 +138,28 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Dotted path of public properties, read from the event's arguments each time the event is
+        /// raised, such as "Item" or "SelectedItem.Name". A single dot sends the arguments
+        /// themselves. Null or empty means no path. Without a converter, CommandParameter is not
+        /// used while a path is set.
+        /// </summary>
+        public string EventArgsPath
+        {
+            get => (string)GetValue(EventArgsPathProperty);
+            set => SetValue(EventArgsPathProperty, value);
+        }
+
+        /// <summary>
+        /// Turns the event's arguments, or what EventArgsPath found in them, into the parameter for
+        /// Command. CommandParameter is passed on as the converter's own parameter.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -144,7 +175,8 @@
                 ?? throw new ArgumentException($"EventToCommandBehavior: {EventName} is no event of {bindable.GetType().Name}");
             // OnEvent is bound to this instance and converted to the event's own handler type.
             // This works for any handler whose second argument derives from EventArgs, because
-            // OnEvent takes plain object and EventArgs.
+            // OnEvent takes plain object and EventArgs. EventArgsPath is not checked here, because
+            // an event may pass arguments of a type derived from the one it declares.
             handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
             eventInfo.AddEventHandler(bindable, handler);
         }
@@ -167,15 +199,54 @@
         }
 
         /// <summary>
-        /// Checked before Command.CanExecute. The CanExecute check gets the same parameter that
-        /// Execute will get.
+        /// Checked before Command.CanExecute, and before the parameter is worked out, so neither
+        /// EventArgsPath nor EventArgsConverter is used while this is false. The CanExecute check
+        /// gets the same parameter that Execute will get.
         /// </summary>
         protected virtual bool CanSend => true;
 
         void OnEvent(object sender, EventArgs e)
         {
-            if (CanSend && Command != null && Command.CanExecute(CommandParameter))
-                Command.Execute(CommandParameter);
+            if (!CanSend || Command == null)
+                return;
+            // Worked out only once, because a converter may make a new object on every call.
+            var parameter = GetParameter(e);
+            if (Command.CanExecute(parameter))
+                Command.Execute(parameter);
+        }
+
+        object GetParameter(EventArgs e)
+        {
+            var path = EventArgsPath;
+            var converter = EventArgsConverter;
+            var hasPath = !string.IsNullOrEmpty(path);
+            if (!hasPath && converter == null)
+                return CommandParameter;
+
+            var value = hasPath ? ReadPath(e, path) : e;
+            if (converter == null)
+                return value;
+            return converter.Convert(value, typeof(object), CommandParameter, CultureInfo.CurrentUICulture);
+        }
+
+        static object ReadPath(object value, string path)
+        {
+            // As in a binding path, a single dot stands for the source itself.
+            if (path == ".")
+                return value;
+            foreach (var name in path.Split('.'))
+            {
+                // Null part way is ordinary data, such as SelectedItem after the selection was
+                // cleared, so the whole path gives null. A name that is no property is a mistake
+                // and throws ArgumentException.
+                if (value == null)
+                    return null;
+                var property = value.GetType().GetRuntimeProperty(name);
+                if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                    throw new ArgumentException($"EventToCommandBehavior: {name} in path {path} is no readable property of {value.GetType().Name}");
+                value = property.GetValue(value);
+            }
+            return value;
         }
     }
 
